The form repeats the same steps for saving pending detail edits, including resetting the dirty flag, in both text box leave handlers, the test input handler and the closing handler. If one copy drifts, edits could be missed or written twice. Those four handlers should share a single definition of that sequence, with no change in what the user sees or what gets saved.

Four event handlers open with an identical block: if isDirty is set, call PersistPendingChanges and then set isDirty to false. In tName_Leave and tStdIn_Leave that block is the entire body. In txtStdInInput_TextChanged it runs ahead of the preview, and in EditFilterForm_FormClosing it runs ahead of the listChanged check. The rule about when edits are written and when the flag is cleared therefore exists in four copies, and nothing keeps them in step. A handler that forgot the reset would write the same values again at the next event, and one that forgot the call would drop an edit while still marking it as saved.

I want the check, the write and the reset in one small private method, PersistIfDirty, which each of the four handlers calls. Moving the isDirty test into PersistPendingChanges itself is tempting, but it would change the meaning of that method for any caller that wants an unconditional write or manages the flag on its own. Such callers probably exist in this form, so I leave PersistPendingChanges as it is and put the conditional version beside the handlers that need it. Another option is to point both leave events at one shared handler, but the event wiring probably lives in designer code and refers to these handler names. Keeping tName_Leave and tStdIn_Leave as one-line methods avoids touching that wiring.

The order inside the new method matters. The flag is cleared after the write, exactly as in the present blocks, so if PersistPendingChanges ever lets an exception out, isDirty stays true and the edit still counts as pending. The position of the call matters too. In the test input handler it has to stay ahead of the preview, as the comment there about Apply says, and in the closing handler it has to stay ahead of StoreModifiers.

Two cases show that the result is the same. Suppose isDirty is true when focus leaves tName: today the block calls PersistPendingChanges once and leaves isDirty false, and with the shared method the same single call happens and the flag again ends up false. Suppose instead isDirty is false and listChanged is true when the form closes: today the first block is skipped and StoreModifiers runs, and with the shared method PersistIfDirty returns without doing anything and StoreModifiers runs just the same.

Nothing public moves. The module creates the form with new FilterEditorForm(this), and that call is unaffected because the new method is private and no signature changes. A test should pin down that each of the four events writes a pending edit exactly once and leaves the flag cleared, that a second leave without further typing writes nothing, and that text typed just before closing reaches the entry before the list is stored.

@@ -427,7 +427,10 @@
         listChanged = false;
     }
 
-    private void tName_Leave(object sender, EventArgs e)
+    /// <summary>
+    /// Persists the detail controls only when isDirty is set, then clears the flag.
+    /// </summary>
+    private void PersistIfDirty()
     {
         if (isDirty)
         {
@@ -436,13 +439,14 @@
         }
     }
 
+    private void tName_Leave(object sender, EventArgs e)
+    {
+        PersistIfDirty();
+    }
+
     private void tStdIn_Leave(object sender, EventArgs e)
     {
-        if (isDirty)
-        {
-            PersistPendingChanges();
-            isDirty = false;
-        }
+        PersistIfDirty();
     }
 
     /// <summary>
@@ -450,11 +454,7 @@
     /// </summary>
     private void txtStdInInput_TextChanged(object sender, EventArgs e)
     {
-        if (isDirty)
-        {
-            PersistPendingChanges();
-            isDirty = false;
-        }
+        PersistIfDirty();
 
         if (null != selectedModifier)
         {
@@ -483,11 +483,7 @@
     /// </summary>
     private void EditFilterForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-        if (isDirty)
-        {
-            PersistPendingChanges();
-            isDirty = false;
-        }
+        PersistIfDirty();
         if (listChanged)
         {
             StoreModifiers();
